Saving a consumable does not hold the form still while the insert runs. The save button can be pressed again, which starts a second insert, the inputs can be changed, and the form can be closed before the outcome is known. The notice that the name already exists also appears from the background thread, so it does not block the form. Allow one save at a time: ignore further presses, lock the inputs and refuse closing by the user until the run ends. Then show the duplicate notice on the UI thread, with the name selected for correction. Message texts stay the same.

The save handler shows a `ProgressForm` with `Show()`, which is not modal, and then starts a `BackgroundWorker`. Nothing in `button1_Click` checks whether an earlier run is still going, so the form behind the progress window stays live. A second press builds a second `Consumables`, a second progress form and a second worker, and the new worker overwrites the `worker` field while the first run may still need it.

That overwriting matters because `SaveInsert` goes through the field to mark its own run as cancelled. After a result of 1 it asks `worker.IsBusy`, calls `worker.CancelAsync()`, and sets `e.Cancel` only if `worker.CancellationPending` is then true. All three calls reach whichever worker was created last, which is not necessarily the one that is executing the method.

Take a name such as "玉米" that already exists. The first press gets a result of 1 and shows its notice from the worker thread. That message box does not block the form, so the user leaves it open and presses save again, and this time the call throws. `InsertCompleted` reports the error and returns, and the form stays open. When the user now dismisses the first notice, the field holds a finished worker, so `IsBusy` and `CancellationPending` are both false and `e.Cancel` is never set. The first run then completes as if it had succeeded, and the form closes with nothing inserted.

With the new lines that sequence cannot start. The first press locks the inputs and runs the insert, and a second press during that run returns at the top of `button1_Click`. The result of 1 sets `e.Cancel` directly, `InsertCompleted` shows the notice on the UI thread, and the form stays open with "玉米" selected. For a new name such as "豆粕", one press still produces one insert, the completion handler finds neither an error nor a cancellation, and the form closes as it does now.

For the check itself I add an `IsSaving` property that tests whether `worker` is set and busy. A separate boolean would have to be reset on every way out, whereas `IsBusy` is maintained by the framework. It is already false when `RunWorkerCompleted` is raised, and this detail is important: `InsertCompleted` calls `Close()`, and the new refusal to close must not block the form's own close after a successful insert.

I put the guard in the click handler rather than only disabling the button. The handler is the one point that every route to saving passes through, whether that is the mouse, the keyboard or a click raised by code. The button therefore keeps its normal look during a run, but the wait cursor and the progress form already tell the user that work is going on.

The inputs get their own lock. `SetInputsLocked` switches `Enabled` on the class combo box and the two text boxes, and turns the wait cursor on or off. The worker receives a `Consumables` filled before the run starts, so typing during a save cannot alter what is sent. It would be misleading, though, because the text on screen would no longer be the text that the outcome refers to.

I lock immediately before `RunWorkerAsync`, after the progress form has been shown and the handlers are attached. If any of that setup throws, the inputs are not left disabled with no run to release them. The unlock is the first statement of `InsertCompleted`, ahead of the error check, so a failed call, a duplicate name and a success all release the inputs. The completion event is posted back to the UI thread, so it cannot arrive before the click handler has finished.

Closing needs the same treatment. Today the user can close the form during the insert and then be told that the name exists, with no form left on which to change it. Overriding `OnFormClosing` lets me refuse that while `IsSaving` is true. I refuse only `UserClosing` and `None`, which covers a close without a stated cause. A Windows shutdown, an application exit or a closing owner still goes through, because a slow service call should not hold those up. The refusal ends when the call returns or fails, so how long it can last probably depends on the timeout configured for the service client.

For the duplicate I considered passing the number back through `e.Result` and dropping cancellation altogether. The progress form's `OnProcessCompleted` receives the same event arguments, however, and it probably treats a cancelled run differently from a finished one. Keeping `e.Cancel = true` for a result of 1 leaves what that handler receives unchanged. It also gives `e.Cancelled` a single meaning in this form, since nothing here requests cancellation any more: the name is taken.

The notice moves into the `e.Cancelled` branch with the same text, caption, buttons and icon. `InsertCompleted` is still attached before `ff.OnProcessCompleted`, so the progress form remains on screen until the notice is dismissed. That matches the present sequence, where the worker cannot finish while its own message box is open, so I leave the order alone. After the notice I focus `txtConsumablesName` and select its text, because the name is what the user has to change.

Some comments would become false. The one above the creation of the worker says that `SaveInsert` reads the field to cancel the run, the one above the result check has to say where the notice now comes from, and the header describes the completion only as closing the form or leaving it open. I reword all three. `ConsumablesList` creates the form with itself, `myPlus` and a null row array, and both that constructor and its behaviour are unaffected.

A test should hold the insert open and press save twice, then check that only one insert reaches the service. In the same state it should try to close the form and find it still open with the three inputs disabled. A result of 1 should leave the form open with the inputs enabled, the name selected and one notice shown. A failed call should also leave the inputs enabled, and a further press should start a new run. Any other result should close the form, which also proves that the closing check does not catch the form's own `Close()`.

@@ -2,8 +2,9 @@
  * Collects a consumable's class, name and unit on a form and inserts it through a service call run
  * on a background worker while a progress form is shown. Load fills the class combo box from the
  * company code table, filtered to the ConsumablesClass code type. On save, the typed text is
- * cleaned and passed to the worker. The worker's completion closes the form unless the call failed
- * or the run was cancelled.
+ * cleaned and passed to the worker, and the form stays locked until that run ends. The worker's
+ * completion unlocks the form, reports a failed call or a name that already exists, and closes the
+ * form only when neither happened.
  */
 using CommonClass;
 using PigFarm2.SRConsumables;
@@ -18,6 +19,15 @@
     public partial class EditConsumables : Form
     {
         private BackgroundWorker worker = null;
+
+        /// <summary>
+        /// True while a save is running. The worker is no longer busy when it raises
+        /// RunWorkerCompleted, so this is already false inside InsertCompleted.
+        /// </summary>
+        private bool IsSaving
+        {
+            get { return worker != null && worker.IsBusy; }
+        }
 
         public EditConsumables()
         {
@@ -51,6 +61,10 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // The progress form is not modal, so the button can be pressed again during a save.
+            if (IsSaving)
+                return;
+
             var myConsumables = new Consumables();
             string DraneraCodu_ConsumablesClass = cbDraneraCodu_ConsumablesClass.SelectedValue.ToString();
             myConsumables.DraneraCodu_ConsumablesClass = DraneraCodu_ConsumablesClass;
@@ -68,8 +82,8 @@
 
             ProgressForm ff = new ProgressForm();
             ff.Show();
-            // Each click creates a new worker and stores it in the field that SaveInsert reads to
-            // cancel the run.
+            // Each save creates a new worker. Only one save runs at a time, so the field always
+            // holds the worker of the current or the last save, which is what IsSaving checks.
             worker = new BackgroundWorker();
 
             worker.WorkerReportsProgress = true;
@@ -83,6 +97,8 @@
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(InsertCompleted);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ff.OnProcessCompleted);
 
+            // InsertCompleted unlocks the inputs again, whatever the outcome is.
+            SetInputsLocked(true);
             worker.RunWorkerAsync(myConsumables);
         }
 
@@ -92,20 +108,13 @@
             var svr = new SConsumablesClient();
             int resultint = svr.Insert(myPlus.StaffID, myPlus.CorpID, myConsumables.DraneraCodu_ConsumablesClass, myConsumables.ConsumablesName, myConsumables.UnitName);
             svr.Close();
-            // A result of 1 marks the run as cancelled, which keeps the form open. Any other
+            // A result of 1 means that the name already exists. The run is marked as cancelled, and
+            // InsertCompleted tells the user on the UI thread and keeps the form open. Any other
             // result is reported as progress 100 to the progress form, followed by a half-second
             // pause.
             if (resultint == 1)
             {
-                MessageBox.Show("饲料名称已存在", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                if (worker.IsBusy != false)
-                {
-                    worker.CancelAsync();
-                }
-                if (worker.CancellationPending != false)
-                {
-                    e.Cancel = true;
-                }
+                e.Cancel = true;
             }
             else
             {
@@ -117,17 +126,50 @@
 
         private void InsertCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            SetInputsLocked(false);
+
             if (e.Error != null)
             {
                 MessageBox.Show("软件配置错误！", "猪场商务平台", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
 
-            // This is true when SaveInsert set e.Cancel after a result of 1, so the form stays
-            // open for the name to be changed.
+            // SaveInsert sets e.Cancel only after a result of 1, so a cancelled run always means
+            // that the name is taken. The form stays open with the name selected for correction.
             if (e.Cancelled != false)
+            {
+                MessageBox.Show("饲料名称已存在", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                txtConsumablesName.Focus();
+                txtConsumablesName.SelectAll();
                 return;
+            }
             Close();
+        }
+
+        /// <summary>
+        /// Keeps the form open while a save is running, so that its outcome can still be shown and
+        /// a rejected name corrected.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // None covers a close without a stated cause. A Windows shutdown, an application exit
+            // or a closing owner is not held up.
+            if (IsSaving && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Disables the inputs and shows the wait cursor during a save, or restores both after it.
+        /// </summary>
+        private void SetInputsLocked(bool locked)
+        {
+            cbDraneraCodu_ConsumablesClass.Enabled = !locked;
+            txtConsumablesName.Enabled = !locked;
+            txtUnitName.Enabled = !locked;
+            UseWaitCursor = locked;
         }
 
     }
